The host-language tests only use well-formed product keys. Nothing checks what happens when a key has no locale, an empty locale or a locale that is not hex. Such keys should be skipped like missing ones, so the next source decides instead of the plug-in guessing.

Today the theory on `PluginEntryPoint.Run` feeds four pairs of machine and user product keys. Each key is either empty or carries a proper locale suffix, in the plain form or the 0x form. The fallback cases it covers are "no user key, use the machine key" and "no keys at all, use the ru-RU culture folder". A key that is present but broken is never tried. Examples are "ACAD-8101" with no colon, "ACAD-8101:" with nothing after it, and "ACAD-8101:zz". Those are exactly the strings a registry value or a changed naming scheme could produce, and the lookup should treat them as "no answer here" rather than as English or as an error.

I want to pin that down without copying the whole arrangement of the theory. It sets the registry keys, creates and removes the PLNT3D/ru-RU folder, opens a drawing and checks the command-line message. A second theory can simply call the existing one with the expected language fixed to `Sprache.Ru`. That says in its name what it claims: a malformed key with no good key beside it ends at the culture folder. For `("ACAD-8101:zz", "")` the expected result is Ru. Before this, no case covered that input, so a parser that read "zz" as some default language would pass every test.

The other direction also matters. A broken user key must not override a good machine key. So I add one row to the existing theory: machine "ACAD-8101:40C" with user "ACAD-8101:" should give `Sprache.Fr`. The current comment says that with both keys set, the user key wins. With this row that is no longer the whole truth, so I extend the comment to say a user key without a locale leaves the machine key in charge.

No existing row or assertion changes. The four original cases keep their expectations, and the final check on the German or other message prefix still runs for every new case, because the new cases go through the same body. `Anew()` is still called inside that body, so each delegated case starts with a fresh read of the host.

@@ -127,13 +127,15 @@
     [InlineData("ACAD-8101:40C", "", Sprache.Fr)]
     [InlineData("AutoCAD-2026:0x0407", "", Sprache.De)]
     [InlineData("ACAD-8101:409", "ACAD-8101:411", Sprache.Ja)]
+    [InlineData("ACAD-8101:40C", "ACAD-8101:", Sprache.Fr)]
     [InlineData("", "", Sprache.Ru)]
     public void Run_takes_the_language_from_the_product_keys_then_the_culture_folders(string machine, string user, Sprache expected)
     {
         var sitzung = new Sitzung();
         Anew();
         // Both key forms are parsed; with machine and user keys both set, the expected Japanese
-        // follows the user key; with neither set, the ru-RU culture folder decides.
+        // follows the user key, while a user key without a locale leaves the machine key in
+        // charge; with neither set, the ru-RU culture folder decides.
         HostApplicationServices.Current.MachineRegistryProductRootKey = machine;
         HostApplicationServices.Current.UserRegistryProductRootKey = user;
         // A PLNT3D folder next to the host assembly, holding ru-RU, is the culture-folder
@@ -156,6 +158,17 @@
         Assert.StartsWith("\n" + Sprachwahl.Fuer(expected).PaletteNichtGeoeffnet(string.Empty), document.Editor.CommandLine);
     }
 
+    [Theory]
+    [InlineData("ACAD-8101", "")]
+    [InlineData("ACAD-8101:", "")]
+    [InlineData("ACAD-8101:zz", "")]
+    [InlineData("AutoCAD-2026:0x", "")]
+    [InlineData("", "ACAD-8101:zz")]
+    public void Run_skips_product_keys_without_a_readable_locale(string machine, string user) =>
+        // A key missing its locale, or with one that is not hex, counts as no key, so the ru-RU
+        // culture folder decides as if no key were set.
+        Run_takes_the_language_from_the_product_keys_then_the_culture_folders(machine, user, Sprache.Ru);
+
     /// <summary>The host is read once a session; a test starts a new one.</summary>
     private static void Anew() =>
         typeof(HostSprache).GetField("uebernommen", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
